Sound effects and background music can only be silenced one at a time, and each switch overwrites the player's saved choice. Someone who wants a quiet game for a moment has to turn both off and later remember which were on. We want a single mute that silences both at once, survives a restart, and gives back exactly the previous choices when lifted. While muted, changing either switch should still be saved but stay silent. Screens showing the mute state need to learn when it changes. Vibration, and players who never mute, must see no difference.

Audio in GameManager is controlled by two independent booleans. CurSettingSound passes isSound to Voice.SetVoice, and CurSettingBgSound passes isBgSound to Voice.SetMusic with true as the second argument. Each setter also writes its value to DataManager under its own key. What the player prefers and what Voice is told are therefore the same value, with nothing in between that could say "quiet for now".

The cost shows up with mixed choices. Suppose sound is on and music is off, stored as "True" and "False". To silence the game today, sound has to be set to false, which calls Voice.SetVoice(false) and stores "False" under CurSettingSound. Both keys now read "False", and nothing records that sound was on and music was not. Bringing the sound back relies on the player's memory.

With a separate mute, the same player keeps "True" and "False" in those two keys. Muting stores "True" under a new key, CurSettingMute, and gives Voice false for both channels. Lifting it stores "False" there and gives Voice true for sound and false for music, which is the mix the player had before. The two original keys are never written along the way.

One alternative is to have a mute action set both existing properties to false and remember the old values in fields. I reject it because those fields vanish when the app closes, while the stored keys would already say "False", so a restart during a mute would lose the choices. Saving the remembered values too would mean two extra keys that have to be kept in step with the originals. A single extra boolean combined at the point where Voice is called is smaller and cannot drift.

There are four places where this class hands a value to Voice from these settings: the first load and the setter of CurSettingSound, and the getter and setter of CurSettingBgSound. If any of them kept passing the raw value, mute would leak. The music getter is the easiest to overlook, because it calls Voice.SetMusic on every read, so merely reading the setting would bring the music back. I route all four through two small private methods, ApplySound and ApplyMusic, which combine the choice with the mute.

The getters must keep returning the player's own choice and not what is audible. If CurSettingSound returned false while muted, a settings screen would draw the switch as off, and the next toggle could save a value the player never picked. So with mute "True" and no stored sound value, the present lines give Voice.SetVoice(true) and return true, while the new lines give Voice.SetVoice(false) and still return true.

Changing a channel during a mute needs a decision. I could let switching sound on lift the mute, but then one switch quietly changes another setting, and music could start because the player touched the sound switch. I prefer the plain rule: the choice is saved and takes effect when the mute ends. Anyone drawing a settings page should probably show the mute next to the two switches so that the silence explains itself.

Loading follows the existing pattern: a flag for "already read", a GetData call, and bool.TryParse. The missing-key default has to differ, though. For sound, a missing value means on; for mute it must mean not muted, otherwise every existing player would start in silence. Text that does not parse logs the usual error and leaves mute off, since TryParse writes false, and the flag is still set so the error appears once per session.

There is a recursion risk to avoid. The apply methods read CurSettingMute, so its getter must not call them back; it only loads and returns. The setter does need both channels applied, and it reads them through their properties and not through isSound and isBgSound, because those fields hold false until first loaded. Using the raw fields would let an early unmute silence a player whose stored choices are on. If sound has not been loaded yet, its getter pushes the value once and the setter pushes the same value again, which should be harmless.

For music, the setter only has to read CurSettingBgSound, because that getter already applies the music on each read. Calling ApplyMusic on top would send the same instruction twice every time. Init already reads settings purely for their side effects, so the idiom is familiar here, and a short comment makes the intent plain.

Init reads the background music, sound and vibration settings. The mute would be loaded lazily by the first of the two audio settings that is on anyway, but I read it explicitly ahead of them so the startup order shows that it decides what Voice is given. Muted players therefore start quiet, with false reaching Voice from the first call in that block.

A mute button may sit on more than one screen, so the state needs a notification. I add an event, OnMuteChanged, that carries the new value and fires after the value is saved and applied. Setting the value it already has does nothing, which keeps listeners from redrawing for no reason and avoids a needless save. Because this object outlives scene loads, screens that subscribe must unsubscribe when they go away. A SwitchMute method covers the common button case, in the same spirit as a toggle.

Vibration stays outside all this. Buttons and triggers elsewhere in the program consult CurSettingHaptic directly to decide whether to vibrate, and a mute is about what is heard. For someone who never mutes, combining a choice with "not muted" yields the choice itself, so Voice receives the same values as today, and true still goes along as the second music argument. The only addition at startup is one lookup of a key that does not exist yet.

A test should start with sound "True" and music "False", mute, and check that both stored values are untouched, that both channels receive false, and that reading CurSettingBgSound while muted still sends false. It should then switch music on during the mute, expect silence and a stored "True", unmute, and expect true on both channels. Further cases are a missing key, unreadable text, a fresh start with mute stored as "True", and the event firing once for a real change and not at all for a repeated value. It still has to be checked in the running game that Voice treats a false music value the same way when play begins as it does for players who have music switched off, since mute relies on that same path.

@@ -5,7 +5,8 @@
  * values take effect. When the game scene becomes active, the loading UI opens and GamePlay spawns
  * the camera, starts the chapter and UI, and enables ads once the tutorial is finished. Focus
  * changes start or end offline earnings on the current chapter, and every setting is loaded lazily
- * from DataManager and saved whenever it changes.
+ * from DataManager and saved whenever it changes. A separate mute setting silences sound and music
+ * together and leaves their own stored choices alone.
  */
 using System;
 using System.Collections;
@@ -294,6 +295,87 @@
         }
     }
 
+    bool isInitMute = false;
+    bool isMute = false;
+
+    /// <summary>
+    /// Raised with the new value after the mute setting has changed, been saved and been applied.
+    /// This object outlives scene loads, so listeners in a scene must unsubscribe when destroyed.
+    /// </summary>
+    public event Action<bool> OnMuteChanged;
+
+    /// <summary>
+    /// Silences sound and music together. CurSettingSound and CurSettingBgSound keep returning and
+    /// saving the player's own choices while muted; those choices are heard again once the mute is
+    /// lifted. Vibration is not affected.
+    /// </summary>
+    public bool CurSettingMute
+    {
+        get
+        {
+            if (!isInitMute)
+            {
+                // A missing key means not muted, unlike the other settings, which default to on.
+                // A parse failure also leaves isMute false from TryParse. This getter must not
+                // touch Voice, because ApplySound and ApplyMusic read it.
+                if (SingletonTemplate<DataManager>.inst.GetData("CurSettingMute", out string tempData))
+                {
+                    if (!bool.TryParse(tempData, out isMute))
+                    {
+                        Debug.LogError("<" + tempData + "> 转化bool失败");
+                    }
+                }
+                else
+                {
+                    isMute = false;
+                }
+
+                isInitMute = true;
+            }
+
+            return isMute;
+        }
+        set
+        {
+            // Reading the property first also makes sure the stored value has been loaded.
+            if (CurSettingMute == value)
+            {
+                return;
+            }
+
+            isMute = value;
+            SingletonTemplate<DataManager>.inst.SaveData("CurSettingMute", isMute.ToString());
+
+            // Both channels are read through their properties, because the fields are false until
+            // they are loaded. Reading CurSettingBgSound is enough to re-apply the music.
+            ApplySound(CurSettingSound);
+            var tempBgSound = CurSettingBgSound;
+
+            OnMuteChanged?.Invoke(isMute);
+        }
+    }
+
+    /// <summary>
+    /// Turns the mute on if it is off, and off if it is on.
+    /// </summary>
+    public void SwitchMute()
+    {
+        CurSettingMute = !CurSettingMute;
+    }
+
+    /// <summary>
+    /// Every sound or music setting goes to Voice through these two methods, so that the mute
+    /// always has the last word. isOn is the player's own choice for that channel.
+    /// </summary>
+    void ApplySound(bool isOn)
+    {
+        Voice.SetVoice(isOn && !CurSettingMute);
+    }
+    void ApplyMusic(bool isOn)
+    {
+        Voice.SetMusic(isOn && !CurSettingMute, true);
+    }
+
     bool isInitSound = false;
     bool isSound = false;
     public bool CurSettingSound
@@ -303,8 +385,8 @@
             if (!isInitSound)
             {
                 // Loads the same way as haptics, except that a parse failure still marks the value
-                // as loaded, leaving isSound false from TryParse. The value is pushed to Voice
-                // once on first load and again on every set.
+                // as loaded, leaving isSound false from TryParse. The value is pushed to Voice,
+                // subject to the mute, once on first load and again on every set or mute change.
                 if (SingletonTemplate<DataManager>.inst.GetData("CurSettingSound", out string tempData))
                 {
                     if (!bool.TryParse(tempData, out isSound))
@@ -319,7 +401,7 @@
 
                 isInitSound = true;
 
-                Voice.SetVoice(isSound);
+                ApplySound(isSound);
             }
 
             return isSound;
@@ -327,7 +409,7 @@
         set
         {
             isSound = value;
-            Voice.SetVoice(isSound);
+            ApplySound(isSound);
             SingletonTemplate<DataManager>.inst.SaveData("CurSettingSound", isSound.ToString());
         }
     }
@@ -353,16 +435,17 @@
 
                 isInitBgSound = true;
             }
-            // Unlike the other two settings, this getter calls Voice.SetMusic on every read, not
-            // only on first load, so reading it re-applies the music setting.
-            Voice.SetMusic(isBgSound, true);
+            // Unlike the other settings, this getter calls Voice.SetMusic on every read, not only
+            // on first load, so reading it re-applies the music setting. The mute is respected
+            // here too, but the value returned is still the player's own choice.
+            ApplyMusic(isBgSound);
 
             return isBgSound;
         }
         set
         {
             isBgSound = value;
-            Voice.SetMusic(isBgSound, true);
+            ApplyMusic(isBgSound);
             SingletonTemplate<DataManager>.inst.SaveData("CurSettingBgSound", isBgSound.ToString());
         }
     }
@@ -496,7 +579,8 @@
         #region 游戏声效
 
         // These reads exist for their side effects: they load the stored settings and apply sound
-        // and music to Voice.
+        // and music to Voice. Mute is read first because it decides what Voice is given.
+        var tempMute = CurSettingMute;
         var tempBgSound = CurSettingBgSound;
         var tempSound = CurSettingSound;
         var tempHaptic = CurSettingHaptic;
